RealTimePanes takes a sub key for the visible panes, but it never uses that key to save or restore them. LoadSettings makes every available pane visible, so a pane that the user has hidden comes back in the next session. Let callers opt in, at construction or before a later load, to having the visible panes and their order remembered. Saved panes that are no longer available must be ignored, and with nothing usable saved all panes are shown. A remembered pane selection must never make a hidden pane active. Callers that do not opt in keep today's behaviour.

LoadSettings empties _visiblePanes and then immediately tests whether its count is zero. That test always succeeds, so _visiblePanes always becomes a copy of _availablePanes. The comment above the test says so, and adds that no visible-pane list is read from preferences. The test looks like the fallback half of a restore step whose first half is absent.

StoreSettings has the same gap on the other side. It checks that VisiblePanesSubKey is not null or empty, but then writes only _activePane. A caller must therefore supply a key that has no effect on what is saved. Anything assigned to VisiblePanes lasts until the next load and no longer, whereas the active pane does survive.

Simply switching persistence on for everyone would be the shortest route, but it would change results. A caller that constructs the class today gets every available pane visible, and some callers probably rely on that. I therefore make it an option, RememberVisiblePanes, which is false by default. While it is false, the preference under VisiblePanesSubKey is neither read nor written.

A property alone is not enough, because the constructor that takes the keys also runs LoadSettings. A caller that sets the property afterwards has already missed the first load. I add a constructor with a fifth parameter, rememberVisiblePanes, and let the four-parameter constructor delegate to it with false. Existing calls still bind to the same signature. Users of the parameterless constructor can set the property before they call LoadSettings themselves.

The value has to fit the preferences calls that this class already makes, and those pass strings. So I save the list as one string instead of assuming that the store accepts a List<string>. Pane names are free text, so joining them with a bare separator would be fragile. Each name goes through Uri.EscapeDataString first, which also escapes the '|' that I use as separator, and loading reverses this with Uri.UnescapeDataString.

Take available panes "Levels", "Spectrum" and "Time History", where the user leaves only "Levels" and "Time History" visible. Today StoreSettings ignores that choice, and the next load shows all three. With the option on, StoreSettings writes "Levels|Time%20History", and LoadSettings splits and unescapes it into those two names. "Spectrum" stays hidden, and the order is the one that the caller assigned.

The saved string can be older than the current list of panes, so the parser keeps a name only if _availablePanes contains it. It also skips a name that it has already added. If "Time History" is no longer available, the value above restores just "Levels". If none of the saved names is available, the result is empty and the existing fallback shows everything. That fallback now has a real condition to test, so its comment has to change.

One consequence is that a pane which is missing for one session is forgotten if the settings are stored in that session. When it becomes available again, it starts hidden. I accept this, because the active pane already behaves in a similar way: a saved name that cannot be found is dropped, and the next store overwrites it. Keeping unavailable names as well would need a second list for a rare case.

Panes that become available for the first time need more care. If I always saved the full list, a user who never hid anything would find a newly introduced pane hidden. So when the formatted visible list equals the formatted available list, StoreSettings writes an empty string. The next load then finds nothing to restore and shows every pane, including the new one. A user who did hide or reorder something keeps that exact selection, and a new pane stays out of it until it is shown.

An empty visible list also formats to an empty string, so hiding every pane and storing brings all of them back on the next load. That agrees with the existing count test, which treats an empty list as a reason to show everything. It also avoids opening a view with no panes at all, from which the user might have no obvious way back.

The active pane has to follow. At present a saved active pane is validated against _availablePanes, and the fallback is _availablePanes[0]. Once the visible list can be a subset, both could select a pane that the user has hidden. If "Spectrum" is hidden but still saved as active, today's test would accept it. I check against _visiblePanes instead, so "Spectrum" is dropped and "Levels", the first visible pane, becomes active.

This switch is safe for callers that do not opt in. With the option off, _visiblePanes is a fresh copy of _availablePanes by the time the active pane is examined. Contains, Count and the first element therefore give the same answers from either list. If no panes are available, both lists are empty and the active pane stays empty, as it does now.

The active-pane code casts the result of GetUserSetting to string. For the visible panes I use "as string" instead, because this class does not write that key today, and something else may have left a value of another type under it. Such a value then counts as nothing saved, and all panes are shown. Null or empty names are skipped when formatting, since they could not be told apart from missing entries after splitting.

Tests should pin down the round trip, including a name that contains '|' or a space, and a custom order. They should also cover a saved name that is unavailable, a hidden active pane, an empty visible list, and a pane added after a store in which nothing was hidden. Most important is the default case: with the four-parameter constructor, a value already saved under VisiblePanesSubKey must be neither used nor overwritten. These tests probably need a substitute for App.Prefs, and how easily that can be arranged still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -13,12 +14,23 @@
     public class RealTimePanes
 	{
 		/// <summary>
-		/// Load order matters: the keys must be assigned before LoadSettings runs, because it
-		/// checks them and reads preferences with them.
+		/// Does not remember the visible panes: every available pane is visible after loading.
 		/// </summary>
 		public RealTimePanes(List<string> availablePanes, string preferencesKey, [Localizable(false)] string visiblePanesSubKey,
 			[Localizable(false)] string activePaneSubKey)
-		{
+			: this(availablePanes, preferencesKey, visiblePanesSubKey, activePaneSubKey, false)
+		{
+		}
+
+		/// <summary>
+		/// Load order matters: the keys and the remember option must be assigned before LoadSettings
+		/// runs, because it checks the keys and reads preferences with them.
+		/// </summary>
+		public RealTimePanes(List<string> availablePanes, string preferencesKey, [Localizable(false)] string visiblePanesSubKey,
+			[Localizable(false)] string activePaneSubKey, bool rememberVisiblePanes)
+		{
+			RememberVisiblePanes = rememberVisiblePanes;
+
 			// Save the available panes
 			CheckParameter.ForNull(availablePanes, null);
 			// The caller's list is stored as given, not copied, so changes the caller makes later
@@ -55,6 +67,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, StoreSettings saves the visible panes and LoadSettings restores them. False by
+		/// default, in which case every available pane is visible after each load. Set it before
+		/// calling LoadSettings.
+		/// </summary>
+		public bool RememberVisiblePanes
+		{
+			get;
+			set;
+		}
+
 		public string ActivePaneSubKey
 		{
 			get;
@@ -92,8 +115,13 @@
 			// Set the visible panes to be blank to start with
 			_visiblePanes = new List<string>();
 
-			// Always true, since the list was just emptied, so every available pane becomes
-			// visible; no visible-pane list is read from preferences.
+			if(RememberVisiblePanes)
+			{
+				// Load the visible panes; a value that is not a string counts as nothing saved
+				_visiblePanes = ParsePanes(App.Prefs.GetUserSetting(PreferencesKey, VisiblePanesSubKey, string.Empty) as string);
+			}
+
+			// With nothing restored, every available pane becomes visible.
 			if(_visiblePanes.Count == 0)
 			{
 				_visiblePanes = new List<string>(_availablePanes);
@@ -107,12 +135,12 @@
 			{
 				// Load the active pane
 				_activePane = (string)App.Prefs.GetUserSetting(PreferencesKey, ActivePaneSubKey, string.Empty);
-				// A saved pane that is no longer among the available panes is dropped, so a stale
-				// preference cannot select a missing pane.
+				// A saved pane that is not among the visible panes is dropped, so a stale
+				// preference cannot select a missing or hidden pane.
 				if(!string.IsNullOrEmpty(_activePane))
 				{
 					// Make sure the active pane is valid
-					if(!_availablePanes.Contains(_activePane))
+					if(!_visiblePanes.Contains(_activePane))
 					{
 						_activePane = string.Empty;
 					}
@@ -123,10 +151,10 @@
 			if(string.IsNullOrEmpty(_activePane))
 			{
 				// With no available panes the active pane stays empty; otherwise it falls back to
-				// the first pane.
-				if(_availablePanes.Count > 0)
-				{
-					_activePane = _availablePanes[0];
+				// the first visible pane.
+				if(_visiblePanes.Count > 0)
+				{
+					_activePane = _visiblePanes[0];
 				}
 			}
 		}
@@ -138,13 +166,71 @@
 			CheckParameter.ForNullOrEmpty(VisiblePanesSubKey, null);
 			CheckParameter.ForNullOrEmpty(PreferencesKey, null);
 
-			// Only the active pane is saved; the visible panes are not written to preferences.
+			// The visible panes are written to preferences only when they are to be remembered.
+			if(RememberVisiblePanes)
+			{
+				string visiblePanes = FormatPanes(_visiblePanes);
+
+				// With nothing hidden or reordered an empty value is saved, so that panes which
+				// become available later are visible as well.
+				if(visiblePanes == FormatPanes(_availablePanes))
+				{
+					visiblePanes = string.Empty;
+				}
+
+				// Store the visible panes
+				App.Prefs.SetUserSetting(PreferencesKey, VisiblePanesSubKey, visiblePanes);
+			}
+
 			if(!string.IsNullOrEmpty(ActivePaneSubKey))
 			{
 				// Store the active pane
 				App.Prefs.SetUserSetting(PreferencesKey , ActivePaneSubKey, _activePane);
 			}
 		}
+
+		/// <summary>
+		/// Joins the pane names into one string for the preferences. Each name is escaped, so a
+		/// name that contains the separator can be read back.
+		/// </summary>
+		private static string FormatPanes(List<string> panes)
+		{
+			List<string> escapedPanes = new List<string>();
+			foreach(string pane in panes)
+			{
+				// A null or empty name has no saved form
+				if(!string.IsNullOrEmpty(pane))
+				{
+					escapedPanes.Add(Uri.EscapeDataString(pane));
+				}
+			}
+			return string.Join(PaneSeparator.ToString(), escapedPanes.ToArray());
+		}
+
+		/// <summary>
+		/// Reads back a string made by FormatPanes, in the saved order. Names that are not among
+		/// the available panes, and repeated names, are left out.
+		/// </summary>
+		private List<string> ParsePanes(string savedPanes)
+		{
+			List<string> panes = new List<string>();
+			if(string.IsNullOrEmpty(savedPanes))
+			{
+				return panes;
+			}
+
+			foreach(string escapedPane in savedPanes.Split(new[] { PaneSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string pane = Uri.UnescapeDataString(escapedPane);
+				if(_availablePanes.Contains(pane) && !panes.Contains(pane))
+				{
+					panes.Add(pane);
+				}
+			}
+			return panes;
+		}
+
+		private const char PaneSeparator = '|';
 
 		private string _activePane;
         private List<string> _visiblePanes;
